When the overflow display goes wrong, the command gives no clue why. Missing plan data produces only a general dialog, an empty list looks the same as a command that did nothing, and a record of an unexpected type ends in a bare null reference error that does not say which record caused it. Small flows labelled as zero and records without a direction also go unremarked. We want diagnostic output that support and developers can read to follow a run and find the offending record. The drawing, the dialog and the failure behaviour must stay as they are.

The command asks the plan for its overflow data, shows a dialog if the result is null, and otherwise walks through the records and draws an arrow and a text for each. None of these steps leaves a trace. When somebody says that arrows are missing or look wrong, the only evidence is the drawing itself, and the drawing cannot tell me what the plan delivered.

The worst case is the cast at the top of the loop. `obj as DHCIObjUeberstroemungsDaten` yields null for any record of another type, and `data.XPosition` is read right after it. Such a record therefore ends in a NullReferenceException that carries neither the position of the record in the list nor its actual type. The records before it have probably been added to the drawing by then, so the user sees part of the result and the developer sees an exception without context.

Two other cases fail more quietly. An empty list runs through the loop zero times and ends without any message, so it cannot be told apart from a command that did nothing. A record whose `XRichtung` and `YRichtung` are both 0 has no direction from which an arrow could be turned, and nothing points that out. What `GetRotation` makes of a zero vector still has to be checked, so I only report the input and claim nothing about the resulting angle.

The label hides information as well. It shows the absolute flow with one decimal, and the sign is visible only in the arrow's direction. A flow of -0.04 is therefore labelled "0.0" under a culture with a decimal point, while its arrow is turned as for any negative flow. That follows the command's own rules, but a reversed arrow beside a zero is puzzling on the plan, and the raw value explains it at once.

I use `System.Diagnostics.Trace` because it belongs to the standard library and needs no new dependency. The application may have its own logging facility, but nothing in this command uses one, and I do not want to guess its interface. Every line starts with the registered command name through `TracePrefix`, so the output can be filtered in a shared listener. The calls only produce output if the project is built with the TRACE symbol, which is the usual default but should be checked for this project.

More dialogs would be the other obvious way, since the command already has one for null data. I decide against that, because a plan with many odd records would bury the user in boxes about values that only a developer can judge. The existing dialog keeps its text and its buttons. The trace error comes before it, so the entry exists even while the dialog is still open.

For a record of the wrong type I considered skipping it and carrying on. That would turn a loud failure into a plan with missing arrows, which is a decision about behaviour and not about diagnostics. So `TraceRecord` writes an error with the record number, the runtime type and the expected type, and returns. The access to `data.XPosition` then fails exactly as it does today. A null entry in the list is covered too, because `obj` is checked before `GetType` is called on it.

Take a list whose third entry has another type. Today the run stops with the NullReferenceException and nothing else. With the new lines, the output holds the details of records 1 and 2, then an error that record 3 cannot be read as `DHCIObjUeberstroemungsDaten`, and then the same exception follows. The closing line with the totals is missing in that case, which is itself a sign that the run did not finish.

Now take a single record at (5, 5) with direction (1, 0) and flow -0.04. Today it is labelled "0.0" and nothing else is said. In future the label is the same, but an information line gives the position, the direction and "flow -0.04 m3/h", and a warning says that this flow is labelled "0.0". The closing line then reports one record drawn and one with a warning. A flow of exactly 0 gets no warning, because its label is correct.

The check for a hidden flow has to follow the rounding of the label. A separate threshold such as 0.05 would drift as soon as somebody changed the number of decimals. I therefore move the format string into `VolumenstromFormat` and compare the formatted absolute value with the formatted zero. Both strings come from the same format and the same current culture, so the comparison also holds where the label reads "0,0". The format itself is unchanged, and so is the drawn text.

The arrow block deserves one line too. It is looked up by name, and a block already in the drawing is used as it is, whatever its contents are. If an arrow has an unexpected shape, the first question is whether the block was found or newly built, and the trace answers it directly after the lookup. The totals at the end use the running record number, which equals the number of drawn records once the loop has completed. For an empty list the line reports 0, which separates that case from null data.

A test can attach a listener to `Trace.Listeners` and run the command with prepared data. It should pin down the error for null data, the totals of 0 for an empty list, and the number and type for a foreign record together with the exception that still follows. It should also check that -0.04 and a direction of (0, 0) each give a warning, and that a record with both faults counts once in the totals. Finally, it should confirm that a flow of 0 with a proper direction gives none. Preparing the plan data probably needs a stub for the provider, so part of this may have to remain a manual check.

@@ -5,8 +5,12 @@
  * text. The arrow is set at right angles to the record's direction vector and turned 180 degrees
  * when the flow is negative. The text shows the absolute flow, so the sign appears only as the
  * arrow's direction.
+ * Each run also writes trace output: missing data, the origin of the arrow block, the raw values
+ * of every record, warnings for records that are hard to read on the plan, and the totals. The
+ * trace only reports and has no influence on what is drawn.
  */
 using System;
+using System.Diagnostics;
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Studio.Heizlast.Dhci;
 using Talrovel.Studio.Heizlast.Entities;
@@ -37,6 +41,16 @@
         private const double OffSet = 0.3;
 
         /// <summary>
+        /// One decimal, shared by the value text and the trace check for flows that round to zero.
+        /// </summary>
+        private const string VolumenstromFormat = "{0:0.0}";
+
+        /// <summary>
+        /// Starts every trace line of this command, so that the output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ShowOvertoppings: ";
+
+        /// <summary>
         /// The name is used to find an existing block before a new one is built.
         /// </summary>
         private const string ArrowBlockName = "$DendArrow"; 
@@ -48,25 +62,43 @@
 
             if (daten == null)
             {
+                Trace.TraceError(TracePrefix + "The plan supplied no overflow data (null), nothing is drawn.");
+
                 StudioDialogs.ShowMessageBox("Fehler bei der Bereitstellung der Daten.", "Hinweis", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Error, TalrovelMessageBoxResult.No);
                 return;
             }
 
             var arrowBlock = CadDocument.Drawing.Blocks[ArrowBlockName];
 
+            Trace.TraceInformation(TracePrefix + "Arrow block {0} {1}.",
+                ArrowBlockName,
+                arrowBlock == null ? "is missing and will be built" : "already exists and is reused");
+
             if (arrowBlock == null)
             {
                 arrowBlock = GenerateArrowBlock();
             }
 
+            var recordNumber = 0;
+            var warningCount = 0;
+
             foreach (IDHCIObj obj in daten)
             {
                 var data = obj as DHCIObjUeberstroemungsDaten;
 
+                recordNumber++;
+
+                // Traced before the first access to the data, so that a record of the wrong type is
+                // named in the output before the access fails.
+                if (TraceRecord(recordNumber, obj, data))
+                {
+                    warningCount++;
+                }
+
                 var insertionPoint = new Point3d(data.XPosition, data.YPosition, 0);
 
                 // One decimal of the absolute value, for example -2.34 gives "2.3".
-                var volumenstromText = string.Format("{0:0.0}", Math.Abs(data.ÜberströmungInM3ProH));
+                var volumenstromText = string.Format(VolumenstromFormat, Math.Abs(data.ÜberströmungInM3ProH));
 
                 // The negated perpendicular of the direction vector gives the arrow's facing; the
                 // rotation is then taken from that vector.
@@ -88,6 +120,54 @@
                 
                 AddVolumenstromInformation(insertionPoint, volumenstromText);
             }
+
+            Trace.TraceInformation(TracePrefix + "Records drawn: {0}, with a warning: {1}.", recordNumber, warningCount);
+        }
+
+        /// <summary>
+        /// Writes the raw values of one record to the trace output. Returns true if the record got
+        /// at least one warning. A record of the wrong type is reported as an error only.
+        /// </summary>
+        private static bool TraceRecord(int recordNumber, IDHCIObj obj, DHCIObjUeberstroemungsDaten data)
+        {
+            if (data == null)
+            {
+                Trace.TraceError(TracePrefix + "Record {0} has type {1} and cannot be read as {2}.",
+                    recordNumber,
+                    obj == null ? "null" : obj.GetType().FullName,
+                    typeof(DHCIObjUeberstroemungsDaten).Name);
+                return false;
+            }
+
+            Trace.TraceInformation(TracePrefix + "Record {0} at ({1}, {2}), direction ({3}, {4}), flow {5} m3/h.",
+                recordNumber,
+                data.XPosition,
+                data.YPosition,
+                data.XRichtung,
+                data.YRichtung,
+                data.ÜberströmungInM3ProH);
+
+            var hasWarning = false;
+
+            if (data.XRichtung == 0 && data.YRichtung == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "Record {0} has no direction, its arrow may be misleading.", recordNumber);
+                hasWarning = true;
+            }
+
+            // A flow of -0.04 is labelled like zero, although its arrow is still reversed.
+            var flowText = string.Format(VolumenstromFormat, Math.Abs(data.ÜberströmungInM3ProH));
+
+            if (data.ÜberströmungInM3ProH != 0 && flowText == string.Format(VolumenstromFormat, 0))
+            {
+                Trace.TraceWarning(TracePrefix + "Record {0} has flow {1} m3/h, but is labelled \"{2}\".",
+                    recordNumber,
+                    data.ÜberströmungInM3ProH,
+                    flowText);
+                hasWarning = true;
+            }
+
+            return hasWarning;
         }
         
         private void AddVolumenstromInformation(Point3d instertionPoint, string volumenstromText)
